The shared test base can create files in nested folders such as sub/a.txt, but it can only check the top level of the temporary folder afterwards. A test cannot list what a subfolder holds or see the whole tree at once. It also cannot read back the content that file creation writes on purpose so a test can tell which file ended up where. Tests for moves, renames and undo inside subfolders cannot assert their results. The base should let tests list names inside one subfolder or across the whole tree in a stable order, and read a file's content or learn that it is absent.

Today the fixture has two inspection points. CreateFiles builds each path under FolderPath, creates the parent folders first, and writes the file's own name as its content. Its comment says this lets a test tell afterwards which file ended up at a path. Names() returns only the direct entries of FolderPath, reduced to their file names and sorted ordinally. So there are two gaps. Nothing in the fixture reads a file back, even though the content was written for exactly that purpose. And a nested file that CreateFiles is able to make can never be seen again, because Names() stops at the first level and shows a subfolder only as its bare name.

The tests already lean on this fixture. One test creates "a.txt" and "a.bak" and expects { "a (1).bak", "a.bak" } from Names(). That assertion shows which names exist, but not which original file became "a (1).bak". Another test creates " a.txt " and "b.txt" and expects upper-cased names. These keep working as they are. What is missing is the means to go further: checking that the renamed file carries the expected content, or that processing a folder with a subfolder left the nested files alone or handled them.

I want three inspection helpers, all in the same style as Names(). The first is a Names overload that takes a folder relative to FolderPath. The parameterless Names() then calls it with string.Empty. Path.Combine(FolderPath, string.Empty) gives FolderPath back unchanged, so every current caller gets exactly the array it gets now. I keep the parameterless method rather than adding an optional parameter. That keeps the existing signature untouched for anything compiled against it, and the overload reads naturally at call sites such as Names("sub").

The second is AllNames(), which walks the whole tree with Directory.GetFileSystemEntries and SearchOption.AllDirectories. The enumeration probably builds each entry by joining the name onto the path it was given, so every entry starts with FolderPath followed by one separator. Cutting FolderPath.Length + 1 characters therefore leaves the path relative to the folder. I replace Path.DirectorySeparatorChar with '/' so expected arrays are written the same way as the relative paths handed to CreateFiles, whatever the platform. Directories get a trailing '/'. Without it, an empty folder named "sub" and a file named "sub" would look the same, and a test that checks a folder was emptied but kept could not say so. The same ordinal ordering applies, so expected arrays stay fixed.

The third is Content(relativePath). It returns the file's text, or null when no file exists at that path. Returning null rather than letting File.ReadAllText throw lets a test state absence directly with an assertion on null. That matters for moves, where the interesting fact is often that the source is gone. Since CreateFiles writes Path.GetFileName(path), the content of any created file is its original name. That makes Content the natural partner to the existing comment, and I update that comment to point at it.

Consider CreateFiles("a.txt", "sub/b.txt") with no processing. Today Names() gives { "a.txt", "sub" }, and there is no way to learn what sub holds. With the new helpers, Names() still gives { "a.txt", "sub" } and Names("sub") gives { "b.txt" }. AllNames() gives { "a.txt", "sub/", "sub/b.txt" }. The order holds because "a" sorts before "s", and "sub/" is a prefix of "sub/b.txt", so it comes first ordinally. Content("sub/b.txt") gives "b.txt". Content("sub/c.txt") gives null.

Take the "a.txt", "a.bak" case after a run that produces { "a (1).bak", "a.bak" }. Content("a (1).bak") can now tell whether it holds "a.txt" or "a.bak", so a test can pin down which file was renamed aside instead of only counting names.

There are some edge cases. Names with a relative folder that does not exist throws DirectoryNotFoundException, as Directory.GetFileSystemEntries does. That is acceptable in a test, because asking to list a folder that should exist and does not is a failure worth seeing loudly. Content with a path that names a directory returns null, since File.Exists is false for directories. Relative paths with '/' work with Path.Combine and the file APIs on both Windows and Unix, which the nested CreateFiles calls already rely on. Nothing here changes the constructor, Run, SetPlugIn or Dispose. Settings reset, undo manager initialisation and recursive deletion of the folder stay exactly as they are. Only System.IO and System.Linq are needed, and both are already imported.

I also update the file's header comment and the class summary so they describe the added inspection helpers. The CreateFiles comment then names the way content is read back instead of leaving the reader to guess. Tests of these helpers should pin down that Names() keeps its current output for a flat folder. AllNames should use '/' separators and mark folders with a trailing '/'. The ordering should put a folder directly before its own contents, and Content should return null for a missing file.

@@ -1,8 +1,9 @@
 /*
  * Base class for the processor tests. Each instance gets its own temporary folder named by a new
  * GUID, and resets the shared settings and undo manager both on creation and on disposal. It also
- * offers helpers to create files, list names, run a processor while collecting its messages and
- * status, and install one plug-in script.
+ * offers helpers to create files, list names at the top, in one subfolder or through the whole
+ * tree, read a file's content back, run a processor while collecting its messages and status, and
+ * install one plug-in script.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace ChoBulkFileProcessor.Tests
 {
     /// <summary>
-    /// A temporary folder to process, the default settings, and a processor's messages.
+    /// A temporary folder to process, the default settings, and a processor's messages, with
+    /// helpers to inspect what the folder holds afterwards at any depth.
     /// </summary>
     public abstract class ChoTestFolder : IDisposable
     {
@@ -36,17 +38,46 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(path));
                 // Parent folders are made first, so nested paths such as sub/a.txt work. Writing
                 // each file's own name as its content lets a test tell afterwards which file ended
-                // up at a path.
+                // up at a path, by reading it back with Content.
                 File.WriteAllText(path, Path.GetFileName(path));
             }
             return paths;
         }
 
+        /// <summary>
+        /// Gives the text of the file at a path relative to the folder, or null if no file is there.
+        /// </summary>
+        protected string Content(string relativePath)
+        {
+            string path = Path.Combine(FolderPath, relativePath);
+            return File.Exists(path) ? File.ReadAllText(path) : null;
+        }
+
         protected string[] Names()
         {
-            // Takes only the folder's direct entries, sorted ordinally so that expected arrays can
-            // be written in one fixed order whatever the file system returns.
-            return Directory.GetFileSystemEntries(FolderPath).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+            return Names(string.Empty);
+        }
+
+        protected string[] Names(string relativeFolder)
+        {
+            // Takes only the direct entries of the folder, or of one folder below it, sorted
+            // ordinally so that expected arrays can be written in one fixed order whatever the
+            // file system returns.
+            return Directory.GetFileSystemEntries(Path.Combine(FolderPath, relativeFolder)).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>
+        /// Lists every entry under the folder at any depth, as paths relative to the folder.
+        /// </summary>
+        protected string[] AllNames()
+        {
+            // Paths always use '/', whatever the platform's separator, so expected arrays read the
+            // same as the paths given to CreateFiles. Folders end in '/' so that an empty folder is
+            // told apart from a file of the same name; a folder then sorts just before its contents.
+            return Directory.GetFileSystemEntries(FolderPath, "*", SearchOption.AllDirectories)
+                .Select(entry => entry.Substring(FolderPath.Length + 1).Replace(Path.DirectorySeparatorChar, '/') + (Directory.Exists(entry) ? "/" : string.Empty))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToArray();
         }
 
         /// <summary>
